Adding an answer can produce a default text that another answer already has, for example after an earlier answer has been removed. Authors then get two identical choices in one question. A newly added answer should start with a numbered default text that no existing answer carries.

The Add handler builds the default text from `_answers.Count + 1` alone. That is right while the existing answers are numbered without gaps from 1. The count says how many answers there are, not which numbers are in use, so once a lower one is gone, or someone has typed a numbered text by hand, the next number may already be taken. The caller passes `EditedAnswers` to `SetValue` after OK when `AnswersChanged` is set, so the duplicate ends up in the question unless the author notices it.

Take a collection holding "Answer 2" and "Answer 3", as is left when the first of three is removed. The count is two, so the present line adds a second "Answer 3". With the new lines the search starts at 3, finds that text in the list, moves on and adds "Answer 4". With "Answer 1" and "Answer 2" the search also starts at 3, finds nothing and gives "Answer 3", exactly as today.

I keep count plus one as the starting point and only step upwards from there. Starting at 1 and filling the first gap would also avoid duplicates, but it would change the default where today's is already fine: two answers with custom wording would be followed by "Answer 1" instead of "Answer 3". Renumbering existing answers is out of the question, because their text belongs to the author. For the lookup I use `FindStringExact` on `_answerList`, which should hold the same texts as the collection at the moment Add is clicked. It ignores case, so "answer 3" also counts as taken, which suits choices a reader has to tell apart.

An empty list still yields "Answer 1", and the loop ends because the list is finite. The handler goes on to set `_answersChanged`, refill the list and focus the text box as before. A test should pin down the gap case, a run of several taken numbers, the gapless case and the empty one.

@@ -123,8 +123,8 @@
 		private void _addButton_Click(object sender, EventArgs e)
 		{
 			// The default text numbers the new answer after the existing ones: with two answers it
-			// is "Answer 3".
-			_answers.Add("Answer " + (_answers.Count + 1));
+			// is "Answer 3", or the next number up that is free.
+			_answers.Add(NextDefaultText());
 			_answersChanged = true;
 			FillList(_answers.Count - 1);
 			_answerText.Focus();
@@ -138,6 +138,20 @@
 			_answers.Remove(_answers[sel]);
 			_answersChanged = true;
 			FillList(sel);
+		}
+
+		/// <summary>
+		/// Gives the default text for a new answer, with a number that no answer in the list
+		/// already has.
+		/// </summary>
+		private string NextDefaultText()
+		{
+			int number = _answers.Count + 1;
+			// The count alone is not enough: with "Answer 2" and "Answer 3" left after a removal
+			// it would give "Answer 3" again.
+			while (_answerList.FindStringExact("Answer " + number) >= 0)
+				number++;
+			return "Answer " + number;
 		}
 
 		private void MoveSelected(int step)
